Searching the forms screen narrows the assessments and submitted forms, but the next reload silently puts the full lists back while the search is still in effect. Reloads also happen on their own, after a submit, a sync or auto-sync stopping, so users lose their place mid-task. A search entered before the first load finishes is lost as well. The displayed lists should stay narrowed by the latest search across every reload until it is cleared. The unsent count must still cover all submitted forms, and an item with no assessment name should simply not match a search.

There are two layers of lists here. AllAssessments and AllSubmittedAssessments hold what the service returned, while Assessments and SubmittedAssessments hold what the screen displays. UpdateSource narrows the second pair from the first by a search string. That part works, but the string is only a parameter: once the method returns, nothing in the view model knows that a search is in effect.

Load is where this goes wrong. After filling AllAssessments it assigns result.Assessments straight to Assessments, and its comment admits that an active filter is dropped until UpdateSource runs again. The submitted branch does the same with SubmittedAssessments. Nothing in either branch asks for the filter to be put back, so the screen shows full lists under a search that the user never cleared.

This matters because reloads are not only something the user asks for. The class header says that messenger subscriptions reload the forms when a form is submitted, synced or auto-sync stops. Each row of the submitted list also has a send button that executes SubmitAssessmentCommand. So someone can search for a form, send it from the narrowed list, and have the resulting reload throw the narrowing away just as they look for the next one.

Take three assessments named Fire Drill, Ladder Check and Fire Exit, with the search "fire". Under the present lines UpdateSource sets Assessments to Fire Drill and Fire Exit. If a load then brings the same three back, Assessments becomes all three. With the search remembered and applied during the load, Assessments is again Fire Drill and Fire Exit, while AllAssessments still holds all three.

The early search is a second face of the same cause. If UpdateSource is called with "fire" while AllAssessments is still null, the null check skips the filtering and the string is gone. When the load finishes, everything is displayed. Storing the string first, before either list is checked, means that the load which arrives later finds it and narrows its own result.

So I keep the last search in a private field, _search, written at the top of UpdateSource and read whenever a displayed list is built. The filtering moves into two small methods, one per list type, which both UpdateSource and Load use. That keeps one definition of what a match is, so a reload cannot narrow the list differently from the search box.

The obvious shortcut is to have Load call UpdateSource with the remembered string after setting the full lists. I don't want that, because UpdateSource deliberately leaves a displayed list alone when its full source is empty. If a reload returned an empty submitted list, the old entries would stay on screen. Assigning the filtered result directly in each branch of Load means that an empty result still empties the display, as it does today.

The other option is to leave this to the screens and have them call UpdateSource again after each load. They would have to detect the end of a load, and there would be a moment when the full list is shown before it shrinks. The view model owns both the full and the displayed lists, so it is the right place to keep them consistent.

UnsentFormsCount needs care. Today it counts unsynced entries in SubmittedAssessments, which is safe only because that property has just been given the full list. Once the displayed list can be narrowed at that point, the same expression would give the wrong number. With five submitted forms of which two are synced, the count is 3 now; if a search left a single unsynced form on display, counting the displayed list would give 1. Counting over AllSubmittedAssessments keeps it at 3 whatever the search is.

Moving the filter into Load also changes what a missing name costs. The present predicates call x.Name.ToLower() and x.Assessment.Name.ToLower(), so an entry without a linked assessment throws as soon as a search is typed. Inside a load the same exception would interrupt the work after a perfectly good fetch, and it would probably be reported as a connection failure. The shared match method therefore treats a missing name as no match, and the submitted filter reads the name through a null-conditional access. The visible consequence is that a search which used to throw on such an entry now leaves it out, and clearing the search brings it back.

Everything else about matching stays as it is: a substring test with ToLower on both sides, and submitted entries matched on the name of their linked assessment. With a null or empty search the filter methods return the list they were given rather than a copy, so an unfiltered load still leaves the displayed and full properties pointing at the same list. A search that matches nothing gives an empty list, and the list fragments already check for a null list or a Count of 0. Serial numbers are written onto the items before the filter runs, so a narrowed item keeps its number from the full list.

Threads deserve a thought, since a load probably runs on a background task while the search box works on the main thread. Each filter method copies _search into a local, so one pass never mixes two strings. A narrow window remains where a load filters with the old string and assigns its result just after a new search has assigned its own. Holding a lock while properties raise change notifications looks riskier to me than that window, and the next keystroke or load corrects it, so I leave it alone.

One assumption still has to be checked in the screens: clearing or closing the search box should call UpdateSource with an empty or null string. If some path only hides the box, a reload used to restore the full list by accident, and now the filter would stay. That is the correct reading of the contract, since an empty search is how the full list is asked for, but it is worth trying by hand. The comments that describe Load as setting both lists to the same one also have to be rewritten, because they stop being true.

Tests should use a fake forms service and pin the behaviour from outside. Search for "fire", load again, and expect the narrowed Assessments beside the full AllAssessments; do the same for submitted forms and expect UnsentFormsCount to ignore the search. Search before the first load and expect a narrowed result. Clear the search and expect the full lists, both at once and after another load. Return an empty submitted list under an active search and expect an empty display. Finally, include a submitted entry with no assessment and expect the search to skip it without throwing.

@@ -2,7 +2,8 @@
  * Lists the forms of one category: the assessments a user can start, their incomplete entries and
  * their submitted entries. Load builds a search from the tenant, category, language and user, asks
  * the forms service for everything at once, and fills the list and count properties the view binds
- * to. UpdateSource then filters the full lists into the displayed ones by a search string.
+ * to. UpdateSource filters the full lists into the displayed ones by a search string, and every
+ * later Load applies the same search to what it fetched until the search is changed or cleared.
  * Messenger subscriptions made in the constructor reload the forms when a form is submitted,
  * synced or auto-sync stops, and DisposeImpl ends them. The commands store the chosen assessment
  * in Session and navigate to the RHS or general assessment screen.
@@ -95,6 +96,12 @@
         public int CategoryId { get; set; }
 
         /// <summary>
+        /// The search string last given to UpdateSource; null or empty means no filter. It is kept
+        /// here so that a reload can narrow the displayed lists the same way.
+        /// </summary>
+        string _search;
+
+        /// <summary>
         /// Refreshed at the end of every Load that doesn't throw, even when the forms result is
         /// null or invalid.
         /// </summary>
@@ -139,8 +146,9 @@
         }
 
         /// <summary>
-        /// The full list from the last Load. Assessments is what the view shows; Load sets both to
-        /// the same list and UpdateSource replaces only Assessments.
+        /// The full list from the last Load. Assessments is what the view shows: the same list
+        /// without a search, or the matching part of it while a search is active. UpdateSource
+        /// replaces only Assessments.
         /// </summary>
         List<AssessmentDto> _allAssessments;
         public List<AssessmentDto> AllAssessments
@@ -327,32 +335,55 @@
 
         /// <summary>
         /// A list whose full source is null or empty is left as it is. An empty or null search
-        /// restores the full list.
+        /// restores the full list. The search is remembered, and every later Load applies it too.
         /// </summary>
         public void UpdateSource(string search)
         {
+            // Stored even when there is nothing to filter yet, so a search entered before the
+            // first load finishes still applies to the lists that load brings.
+            _search = search;
+
             if (AllAssessments != null && AllAssessments.Count > 0)
-            {
-                if (string.IsNullOrEmpty(search))
-                    Assessments = AllAssessments;
-                else
-                {
-                    // Case-insensitive substring match via ToLower on both sides: "fire" matches
-                    // "Fire Drill".
-                    Assessments = AllAssessments.Where(x => x.Name.ToLower().Contains(search.ToLower())).ToList();
-                }
-            }
+                Assessments = FilterAssessments(AllAssessments);
+
             if (AllSubmittedAssessments != null && AllSubmittedAssessments.Count > 0)
-            {
-                if (string.IsNullOrEmpty(search))
-                    SubmittedAssessments = AllSubmittedAssessments;
-                else
-                {
-                    // Submitted entries are matched on the name of their linked assessment, not on
-                    // anything of the entry itself.
-                    SubmittedAssessments = AllSubmittedAssessments.Where(x => x.Assessment.Name.ToLower().Contains(search.ToLower())).ToList();
-                }
-            }
+                SubmittedAssessments = FilterSubmittedAssessments(AllSubmittedAssessments);
+        }
+
+        /// <summary>
+        /// Narrows the list by the remembered search. Without a search the given list itself is
+        /// returned, not a copy.
+        /// </summary>
+        List<AssessmentDto> FilterAssessments(List<AssessmentDto> assessments)
+        {
+            // Copied once, because a search can change while a background load is filtering.
+            string search = _search;
+            if (string.IsNullOrEmpty(search))
+                return assessments;
+
+            return assessments.Where(x => MatchesSearch(x.Name, search)).ToList();
+        }
+
+        /// <summary>
+        /// Same as FilterAssessments, for submitted entries. They are matched on the name of their
+        /// linked assessment, not on anything of the entry itself.
+        /// </summary>
+        List<AssessmentCompleteDto> FilterSubmittedAssessments(List<AssessmentCompleteDto> submitted)
+        {
+            string search = _search;
+            if (string.IsNullOrEmpty(search))
+                return submitted;
+
+            return submitted.Where(x => MatchesSearch(x.Assessment?.Name, search)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match via ToLower on both sides: "fire" matches
+        /// "Fire Drill". A missing name never matches, so one such entry can't fail a whole load.
+        /// </summary>
+        static bool MatchesSearch(string name, string search)
+        {
+            return name != null && name.ToLower().Contains(search.ToLower());
         }
 
         public void DoLoadCommand()
@@ -412,19 +443,19 @@
                                 index = index + 1;
                             }
 
-                            // Resets the displayed list to the full one, so any active search
-                            // filter is dropped until UpdateSource runs again.
-                            Assessments = result.Assessments;
+                            // The displayed list keeps the active search. Filtering comes after the
+                            // numbering, so a match keeps its number from the full list.
+                            Assessments = FilterAssessments(result.Assessments);
                         }
                     }
 
                     if (result.SubmittedAssessments != null)
                     {
                         AllSubmittedAssessments = result.SubmittedAssessments;
-                        // Same reset as for assessments: the search filter on submitted forms is
-                        // dropped by every load.
-                        SubmittedAssessments = result.SubmittedAssessments;
-                        UnsentFormsCount = SubmittedAssessments.Count(x => !x.IsSynced);
+                        // The active search applies here as well, but the unsent count is taken
+                        // from the full list so that a search never lowers it.
+                        SubmittedAssessments = FilterSubmittedAssessments(result.SubmittedAssessments);
+                        UnsentFormsCount = AllSubmittedAssessments.Count(x => !x.IsSynced);
                     }
                     else UnsentFormsCount = 0;
                 }
